The broker connection test in BrokerProbe does everything in one method: it configures the client, connects, checks the exchange, picks the agent queue name, checks that queue and words the result. The "Połączono z ..." opening is also joined on separately for each of the two queue outcomes, so another outcome could easily lose it. Please tidy this so that each concern can be read and changed on its own and the opening is attached in one place. TestAsync must keep its signature, checks and their order, messages and exceptions, because the setup screens depend on them.

TestAsync carries several jobs in one body. It starts by building a configuration, adjusts the connection factory with a 10 second timeout and a client name, opens the connection, checks the exchange passively, works out which queue belongs to the agent, and finally turns the queue check into a Polish sentence for the user. Nothing here is wrong in its result. The trouble is that the actual sequence, connect and then check exchange and then check queue, is buried between setup details and text.

The one real duplication is the connected prefix. It is computed right after the connection opens and then concatenated in two places: in the return for an existing queue and in the return inside the catch for a missing one. Both results need it, and they need it for the same reason, namely that the connection already succeeded by then. If someone adds a third outcome, they have to remember the prefix again, and nothing but a careful reader would notice if they forgot.

I split along the seams that are already there. CreateFactory takes the URL, login and password and returns the configured factory, including the timeout and the client name. AgentQueueName holds the fallback from a blank operator name to the machine name. DescribeQueueAsync takes the open connection and a queue name and returns only the sentence about the queue. TestAsync then keeps the order of the checks and has a single final return that joins connected with that sentence.

I considered the smaller step of assigning the queue sentence to a local variable in both branches and returning once at the end. That removes the repeated prefix, but it leaves the method just as long and adds a variable that is assigned across a try and a catch. Going the other way, a separate probe class holding the connection as state would be too much for one linear check that runs and finishes. Private static methods fit a static class and leave the public surface as it is.

The try block has to move as a whole. Opening the second channel sits inside it today, so an OperationInterruptedException from that call also ends in the "jeszcze nie ma" message. I keep that call inside the try in DescribeQueueAsync, because narrowing the try would change which failures reach the caller. The exchange check stays in TestAsync, outside any catch, so a missing exchange still throws. It must not slide into the new method, or a missing exchange would be reported as a missing queue.

Lifetimes matter too. The connection is declared with await using in TestAsync, and the final return awaits DescribeQueueAsync before the method ends, so the connection is still open while the queue is checked. Returning the task without awaiting it would break that. The channel for the queue check is still disposed within the try, before the connection goes. The first channel keeps its own scope and is closed before the queue check begins, and the queue name is still resolved only after the exchange check has passed.

Take an operator name of " WS01 ". Today it is trimmed and OperatorQueue receives "WS01"; through AgentQueueName it receives the same "WS01". A name of three spaces gives Environment.MachineName in both versions. If the resulting queue is q1 and holds 3 messages, the present code returns the connected text followed by "Kolejka agenta 'q1' istnieje, zadań czekających: 3.". With the split, DescribeQueueAsync returns just that sentence and TestAsync puts the connected text in front, so the full string is identical. The space between the two parts comes from the end of connected, which I leave alone.

The new method needs a parameter type for the connection, so I bring in the RabbitMQ.Client namespace for IConnection. CreateConnection probably returns exactly that interface, given how its result is used here, but the build has to confirm it. The callers are safe: the broker page and the check code both pass a normalised URL to TestAsync and await a string, and neither the parameters nor the return type change. The summary describing success and failure stays with TestAsync, and each new method gets a short one in the same unaccented Polish.

A test should pin down the two full messages, one with the agent queue present and one without it, each starting with the connected text exactly once. It should also cover a missing exchange still throwing rather than producing the softer queue message, and a blank operator name leading to the machine name's queue. These need a live broker or a stand-in for the connection, so they are probably integration tests. The name fallback is the simplest part to check, since it needs no connection at all.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Configuration;
+using RabbitMQ.Client;
 using RabbitMQ.Client.Exceptions;
 using EvvaDor.WindowsFlow.ClassLibrary;
 using EvvaDor.WindowsFlow.ClassLibrary.RabbitMQ;
@@ -33,10 +34,10 @@
     }
 
     /// <summary>
-    /// Zwraca opis wyniku przy powodzeniu. Rzuca wyjatek przy niepowodzeniu
-    /// (brak exchange, zle dane logowania, timeout lub blad TLS).
+    /// Tworzy fabryke polaczen z danymi podanymi w instalatorze, z krotkim
+    /// limitem czasu i nazwa polaczenia wlasciwa dla testu.
     /// </summary>
-    public static async Task<string> TestAsync(string brokerUrl, string login, string password, string operatorName)
+    private static RabbitMqConnectionFactory CreateFactory(string brokerUrl, string login, string password)
     {
         var config = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?>
@@ -51,6 +52,16 @@
         factory.ConnectionFactory.RequestedConnectionTimeout = TimeSpan.FromSeconds(10);
         // po nazwie polaczenia widac w brokerze, ktory to klient
         factory.ConnectionFactory.ClientProvidedName = "EvvaDor.WindowsFlow.Setup (connection test)";
+        return factory;
+    }
+
+    /// <summary>
+    /// Zwraca opis wyniku przy powodzeniu. Rzuca wyjatek przy niepowodzeniu
+    /// (brak exchange, zle dane logowania, timeout lub blad TLS).
+    /// </summary>
+    public static async Task<string> TestAsync(string brokerUrl, string login, string password, string operatorName)
+    {
+        var factory = CreateFactory(brokerUrl, login, password);
 
         await using var connection = await factory.CreateConnection();
         var connected = $"Połączono z {factory.ConnectionFactory.HostName}:{factory.ConnectionFactory.Port}. ";
@@ -59,22 +70,37 @@
         await using (var channel = await connection.CreateChannelAsync())
             await channel.ExchangeDeclarePassiveAsync(RabbitMqConstants.exchangeName);
 
+        return connected + await DescribeQueueAsync(connection, AgentQueueName(operatorName));
+    }
+
+    /// <summary>
+    /// Zwraca nazwe kolejki agenta dla podanej nazwy operatora.
+    /// </summary>
+    private static string AgentQueueName(string operatorName)
+    {
         // An empty operator name falls back to the machine name, the same default the agent
         // presumably uses.
-        var queueName = RabbitMqConstants.OperatorQueue(string.IsNullOrWhiteSpace(operatorName)
+        return RabbitMqConstants.OperatorQueue(string.IsNullOrWhiteSpace(operatorName)
             ? Environment.MachineName
             : operatorName.Trim());
+    }
+
+    /// <summary>
+    /// Opisuje stan kolejki agenta. Brak kolejki jest opisem, a nie bledem.
+    /// </summary>
+    private static async Task<string> DescribeQueueAsync(IConnection connection, string queueName)
+    {
         try
         {
             // A new channel, because a failed passive declare closes the channel it ran on.
             await using var channel = await connection.CreateChannelAsync();
             var info = await channel.QueueDeclarePassiveAsync(queueName);
-            return connected + $"Kolejka agenta '{queueName}' istnieje, zadań czekających: {info.MessageCount}.";
+            return $"Kolejka agenta '{queueName}' istnieje, zadań czekających: {info.MessageCount}.";
         }
         catch (OperationInterruptedException)
         {
             // brak kolejki agenta nie swiadczy o zlej konfiguracji
-            return connected + $"Kolejki agenta '{queueName}' jeszcze nie ma - platforma założy ją po pierwszym heartbeacie uruchomionej usługi. Zadania trafią tu dopiero, gdy agent zostanie przypisany do projektu w panelu albo projekt nie ma żadnych przypisań.";
+            return $"Kolejki agenta '{queueName}' jeszcze nie ma - platforma założy ją po pierwszym heartbeacie uruchomionej usługi. Zadania trafią tu dopiero, gdy agent zostanie przypisany do projektu w panelu albo projekt nie ma żadnych przypisań.";
         }
     }
 }
